The music and help tests repeat the same checks over and over. Each song 3 player check spells out the state word, the `song3` source text and a `Line(..., "meMusic")` lookup. The song label's dump prefix is written out in two tests, and the "no popup is open" check is written the same way four times. If the dump format or the song source changes, every copy has to be fixed by hand, and a missed one fails in a confusing way. Each of these checks should be stated once and read by what it means, and every assertion the tests make today must stay exactly as strict.

The first music test builds a local `song3` string, " source=http://localhost/music/song3.mp3 volume=". Seven assertions then repeat the same shape: `Assert.Contains(state + song3, Line(d[i], "meMusic"))` for "Playing", "Stopped" or "Paused". The d[6] check adds "0.74" to the end. The literal "TextBlock txtSong @590" appears once in that test and once in the test with no song selected. `Assert.DoesNotContain("popup:", d[i])` appears once in the first test and three times in the help test. None of this is wrong, but the intent is buried in string concatenation: "the player holds song 3 in this state" reads as three joined pieces plus a lookup key.

The cause is that the file has only one helper, `Line`, which finds a dump line. Nothing captures what a meMusic line means for song 3, so every test writes it out inline. The song source text also lives in a local of one test, so no other test could share it.

I move the source text into a class-level constant next to `MusicButton` and `Song3Play`, where the other song 3 script constants already sit. The song label prefix becomes a constant too. Beside `Line`, I add two small static helpers. One asserts that the meMusic line of a dump contains a given state followed by song 3's source and an optional volume. The other asserts that a dump shows no popup. The volume parameter defaults to an empty string, so the plain state checks build exactly the text they build today. The d[6] check passes "0.74" and keeps its stricter match.

Another option is a helper that takes a dump index and the dump list. The dumps collection's exact type comes from `HostRun.Dumps` and is probably a list of strings, but I would rather not depend on it. Taking a single dump string keeps the helpers free of that type and matches how `Line` already works. I also keep the second test's "Stopped source= " check on its own. It asserts an empty source, not song 3, so forcing it through the song 3 helper would change what it compares.

Strictness has to stay exactly the same. For d[0], the check today is that the meMusic line contains "Playing source=http://localhost/music/song3.mp3 volume=". With the helper and no volume argument, the expected text is state plus constant plus "", which is the same string. For d[6], today's expected text is "Playing" + song3 + "0.74", ending in "volume=0.74". The helper builds "Playing" + constant + "0.74", the same string again. The popup helper runs the same `Assert.DoesNotContain("popup:", dump)` on the same dumps d[2], d[4] and d[7] as before. The label checks still call `Line` with the identical prefix, so they still find the `txtSong` line the same way.

The edge case that matters is `Line` returning "" when nothing matches. That stays as it is: a dump without a meMusic line still fails the Contains check in the helper instead of throwing on null. The assertion order within each test stays the same, so a failure still points at the same step of the script.

The work touches four places. The constants go at the top of the class and the helpers go after `Line`. The first test's assertion block uses the helpers and the label constant. The no-song test uses the label constant. The help test uses the popup helper at its three spots. The `Assert.Equal(8, d.Count)` guards, the "Error" checks and the slider, button and help text assertions stay as written. No script text changes, so the host sees exactly the same commands and frame counts.

To verify this, all four tests should pass unchanged against the current host. One hand check is worthwhile: temporarily changing a state word, for example expecting "Paused" for d[4], should still fail at that line with the meMusic text shown in the message. That shows the helper did not weaken the comparison.

@@ -16,12 +16,27 @@
     /// show.
     /// </summary>
     const string Song3Play = "down 458 227\nup 458 227\n";
+    // What follows the state word on the meMusic line while song 3 is loaded.
+    const string Song3Source = " source=http://localhost/music/song3.mp3 volume=";
+    // The start of the dump line that shows the song chosen for the track.
+    const string SongLabel = "TextBlock txtSong @590";
 
     static string Line(string dump, string part)
     {
         // Returns an empty string when no line matches, so a missing element fails the Contains
         // checks below instead of passing null to them.
         return dump.Split('\n').FirstOrDefault(l => l.Contains(part)) ?? "";
+    }
+
+    static void AssertSong3(string dump, string state, string volume = "")
+    {
+        // The meMusic line shows the player state, then song 3's source and the volume.
+        Assert.Contains(state + Song3Source + volume, Line(dump, "meMusic"));
+    }
+
+    static void AssertNoPopup(string dump)
+    {
+        Assert.DoesNotContain("popup:", dump);
     }
 
     [Fact]
@@ -40,24 +55,23 @@
         var d = HostRun.Dumps(output);
         // Eight dumps for eight dump commands keeps the indexes below aligned with the script.
         Assert.Equal(8, d.Count);
-        string song3 = " source=http://localhost/music/song3.mp3 volume=";
-        Assert.Contains("Playing" + song3, Line(d[0], "meMusic"));
+        AssertSong3(d[0], "Playing");
         Assert.Contains("\"Pause\"", Line(d[0], "butPlayPause"));
         Assert.Contains("canStop", d[0]);
-        Assert.Contains("Stopped" + song3, Line(d[1], "meMusic"));
-        Assert.Contains("\"Song 3 - Loop\"", Line(d[2], "TextBlock txtSong @590"));
-        Assert.DoesNotContain("popup:", d[2]);
-        Assert.Contains("Playing" + song3, Line(d[3], "meMusic"));
+        AssertSong3(d[1], "Stopped");
+        Assert.Contains("\"Song 3 - Loop\"", Line(d[2], SongLabel));
+        AssertNoPopup(d[2]);
+        AssertSong3(d[3], "Playing");
         // The last token of the progress slider line moved away from value=0 while the ride
         // played.
         Assert.NotEqual("value=0", Line(d[3], "Slider progress").Split(' ').Last());
-        Assert.Contains("Stopped" + song3, Line(d[4], "meMusic"));
-        Assert.Contains("Paused" + song3, Line(d[5], "meMusic"));
+        AssertSong3(d[4], "Stopped");
+        AssertSong3(d[5], "Paused");
         Assert.Contains("\"Play\"", Line(d[5], "butPlayPause"));
         // After the bar's backward button and the held press, the music plays again at volume
         // 0.74.
-        Assert.Contains("Playing" + song3 + "0.74", Line(d[6], "meMusic"));
-        Assert.Contains("Stopped" + song3, Line(d[7], "meMusic"));
+        AssertSong3(d[6], "Playing", "0.74");
+        AssertSong3(d[7], "Stopped");
         Assert.Contains("Playing", Line(d[7], "sound35"));
         Assert.DoesNotContain("Error", output);
     }
@@ -69,7 +83,7 @@
         // player source empty, and playing the ride raises no error.
         string output = HostRun.Run(Game + MusicButton + "click optSongList\nclick butOK\nclick ctrToolBarCenter.butPlay\nframes 10\ndump\n");
         var d = HostRun.Dumps(output);
-        Assert.Contains("\"\"", Line(d[0], "TextBlock txtSong @590"));
+        Assert.Contains("\"\"", Line(d[0], SongLabel));
         Assert.Contains("Stopped source= ", Line(d[0], "meMusic"));
         Assert.DoesNotContain("Error", output);
     }
@@ -89,15 +103,15 @@
         Assert.Contains("uc_ToolbarHelp ctrToolbarHelp", d[0]);
         Assert.Contains("\"Pencil (Q)", Line(d[0], "txtHelp"));
         Assert.Contains("\"Flag (I)", Line(d[1], "txtHelp"));
-        Assert.DoesNotContain("popup:", d[2]);
+        AssertNoPopup(d[2]);
         Assert.DoesNotContain("ctrToolbarHelp", d[2]);
         Assert.Contains("pop_Help", d[3]);
         Assert.Contains("help_text_pencil", d[3]);
-        Assert.DoesNotContain("popup:", d[4]);
+        AssertNoPopup(d[4]);
         // The image replayed the 20 s scroll 10 s in, so 25 s after opening it has not ended yet.
         Assert.Contains("textScroll @280,430", d[5]);
         Assert.Contains("textScroll @280,-210", d[6]);
-        Assert.DoesNotContain("popup:", d[7]);
+        AssertNoPopup(d[7]);
         Assert.DoesNotContain("Error", output);
     }
 
